When a user action on a series control cannot be honoured, or is ambiguous, the control says too little. A blank name is accepted and written to the series. The delete confirmations say only "cette voie", so the user cannot tell which series is about to go. A "Yes" given after an acquisition has started still requests the deletion, and when nothing handles deletion requests the answer is silently dropped. Blank names should be refused, confirmations should identify the series, and deletions that cannot go ahead should be refused with a clear message. The messages stay in French.

The control has two user paths where the outcome can differ from what the user expects: renaming through the name label, and deletion through the delete button. In both, the code handles the normal answer and either ignores or lets through the abnormal one. The weakness is the same each time: the control has the information it needs, and the user gets none of it.

Renaming comes first. EventLabelNomClick opens PODlgChangeNomSerie on the current name and, on OK, assigns Dlg.NomSerie to m_Serie.Nom and raises the refresh. Nothing looks at the text in between. If the series is called "Tension" and the user types three spaces and confirms, the series is now called three spaces and the graph is refreshed with that. The visible label follows the series, so it probably ends up with nothing readable, and that label is also what the user clicks to correct the mistake.

The dialog might refuse a blank text by itself; that still has to be checked. Even so, this handler is the point where the value enters the series, and a test there costs little and stays harmless if the dialog already does it. With the new behaviour the three spaces produce a warning that the name cannot be empty and that the current one is kept, and the handler returns before it touches the series or raises the refresh. "Tension 2" goes through exactly as before. I do not trim accepted names, because " Tension" is odd but valid today and changing it silently would be another decision.

I considered reopening the dialog until the name is acceptable. That depends on how PODlgChangeNomSerie behaves when it is displayed a second time, which I would rather not assume. A single message followed by an unchanged series is predictable, and the user can click the label again.

Deletion has three gaps. The first is the wording. Both questions speak of "cette voie", and an acquisition graph keeps a whole set of these controls for its ordinates, so several can be on screen together with tiny delete buttons. A modal box that does not name its subject gives the user no chance to notice a wrong click. For a series named "Tension" that is not on the abscissa, the present question is "Souhaitez-vous supprimer cette voie ?" and the new one is "Souhaitez-vous supprimer la voie « Tension » ?". The abscissa question gets the same treatment and keeps its warning about all the associated curves.

A series may already have a blank name, for instance one given before the new check exists. Quoting an empty string would look broken, so DesigneVoie falls back to "cette voie", which gives back exactly the present wording. The same fallback applies when no series is assigned. That matters because OnSupprimeSerie is protected: a derived control could call it without a series and without a subscriber, which does nothing today, and building the message must not turn that into an exception.

The second gap is timing. CommenceAcquisition disables m_BoutonSupprimer precisely so that a series cannot be deleted while it is being acquired, but this only blocks a new click. MessageBox.Show keeps processing window messages while it waits, so an acquisition started by a timer or by a call marshalled from another thread can begin with the question still open. When the user then answers Yes, the present code calls OnSupprimeSerie regardless, and the protection is bypassed. Reading the button state after the answer closes that window: the user is told that the series cannot be deleted during an acquisition, and SupprimeSerie is not raised.

I reuse m_BoutonSupprimer.Enabled instead of keeping a separate acquisition flag. The button is already the state that CommenceAcquisition sets, and a second copy could drift from it, particularly since the button is protected and derived controls may adjust it. Enabled is also false when a parent control is disabled, which would lead to the same refusal; deleting from a disabled area is not something I want to allow either, although the message would then be slightly off. If an acquisition both starts and finishes while the box is open, the button is normally enabled again and the deletion proceeds, which is right.

The third gap is in OnSupprimeSerie. When SupprimeSerie has no subscriber, the user has just confirmed a deletion and nothing happens at all. Raising an exception would be too harsh for what is a wiring matter of the host, so the user gets a message that this window does not handle deletion. I put it in OnSupprimeSerie and not in the click handler so that derived controls with their own confirmation benefit as well. With a subscriber present, the event still receives the same sender and the same series.

The two questions now share a single MessageBox.Show call. The alternative is to repeat the acquisition check inside each branch, which is how such branches come to disagree later. Only the text depends on AffectationAbscisse; the title, the buttons and the icon are the same in both cases already. Refusals go through one small method, AfficheRefus, so they all carry the "Attention!" title with a warning icon and a single OK button. Both new methods are private, so derived controls and hosts keep the interface they have.

A few comments have to follow. The header describes renaming and deletion without any refusal, the comment in the rename handler mentions only Cancel as leaving the series untouched, and the one in OnSupprimeSerie says that the request is simply dropped. The comment in CommenceAcquisition should also say that the deletion handler relies on the disabled button, since otherwise someone could replace disabling with hiding and reopen the timing gap without noticing.

Tests should pin down that a blank name leaves the series name unchanged and raises no RafraichitGrapheEtOutils, while an ordinary name does both. For deletion, they should cover No, Yes, and Yes after CommenceAcquisition has run while the question is open, with SupprimeSerie raised only in the plain Yes case. The message boxes are modal, so these cases probably need UI automation or a manual pass. The wording for a named and an unnamed series deserves a look in the same pass.

@@ -3,9 +3,11 @@
  * parentheses, a delete button, a display button and a lock button. The host assigns Serie, which
  * subscribes the control to the series' name and unit change events so the labels follow later
  * changes. Clicking the name or the unit opens an edit dialog and, on OK, writes the result back
- * to the series and raises RafraichitGrapheEtOutils. Delete asks for confirmation and raises
- * SupprimeSerie with the series. CommenceAcquisition and FinAcquisition lock and unlock that
- * button around an acquisition.
+ * to the series and raises RafraichitGrapheEtOutils; a blank name is refused with a message.
+ * Delete asks for confirmation, naming the series, and raises SupprimeSerie with it. The user is
+ * told when a confirmed deletion cannot go ahead, because an acquisition has started meanwhile or
+ * because nothing is subscribed to SupprimeSerie. CommenceAcquisition and FinAcquisition lock and
+ * unlock that button around an acquisition.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,8 @@
         {
             // While acquiring, deletion is disabled and the lock button is hidden. FinAcquisition
             // restores both, so the two calls are meant to come in pairs.
+            // EventBtnSupprimerClick reads the Enabled state again once its question is answered,
+            // so a confirmation left open when the acquisition starts deletes nothing.
             m_BoutonSupprimer.Enabled = false;
             m_BtnCadenas.Visible = false;
         }
@@ -125,12 +129,18 @@
         /// <param name="_args"></param>
         protected void EventLabelNomClick(Object _sender, EventArgs _args)
         {
-            // The dialog opens on the current name. On Cancel the series is left untouched and no
-            // refresh is raised.
+            // The dialog opens on the current name. On Cancel, or when the name entered is blank,
+            // the series is left untouched and no refresh is raised.
             PODlgChangeNomSerie Dlg = new PODlgChangeNomSerie();
             Dlg.NomSerie = m_Serie.Nom;
             if (Dlg.ShowDialog() == DialogResult.OK)
             {
+                if (string.IsNullOrWhiteSpace(Dlg.NomSerie))
+                {
+                    AfficheRefus("Le nom de la voie ne peut pas être vide. Le nom actuel est conservé.");
+                    return;
+                }
+
                 // m_LabelNom is not written here; its text changes only through
                 // EventNomSerieChange.
                 m_Serie.Nom = Dlg.NomSerie;
@@ -161,22 +171,55 @@
         /// <param name="_args"></param>
         protected virtual void EventBtnSupprimerClick(Object _sender, EventArgs _args)
         {
-            // Both branches raise the same SupprimeSerie event. Only the confirmation text
-            // differs: for a series assigned to the abscissa, it warns that all curves tied to
-            // this channel will go.
+            // Only the confirmation text depends on the assignment: for a series assigned to the
+            // abscissa, it warns that all curves tied to this channel will go.
+            string question;
             if (m_Serie.AffectationAbscisse)
             {
-                if (MessageBox.Show("Supprimer toutes les courbes associées à cette voie ?",
-                    "Attention!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    OnSupprimeSerie();
-                }
-            }
-            else if (MessageBox.Show("Souhaitez-vous supprimer cette voie ?",
-                "Attention!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                OnSupprimeSerie();
-            }
+                question = "Supprimer toutes les courbes associées à " + DesigneVoie() + " ?";
+            }
+            else
+            {
+                question = "Souhaitez-vous supprimer " + DesigneVoie() + " ?";
+            }
+
+            if (MessageBox.Show(question, "Attention!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Messages are still processed while the question is open, so an acquisition may have
+            // started since the click. CommenceAcquisition has then disabled the button.
+            if (!m_BoutonSupprimer.Enabled)
+            {
+                AfficheRefus("Impossible de supprimer " + DesigneVoie() + " pendant une acquisition.");
+                return;
+            }
+
+            OnSupprimeSerie();
+        } // FONCTION
+
+        /// <summary>
+        /// Names the series inside a message. Without a series or a readable name, the text falls
+        /// back to "cette voie".
+        /// </summary>
+        private string DesigneVoie()
+        {
+            if (m_Serie == null || string.IsNullOrWhiteSpace(m_Serie.Nom))
+            {
+                return "cette voie";
+            }
+
+            return "la voie « " + m_Serie.Nom + " »";
+        } // FONCTION
+
+        /// <summary>
+        /// Tells the user that a request was not carried out, and why.
+        /// </summary>
+        private void AfficheRefus(string _message)
+        {
+            MessageBox.Show(_message, "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         } // FONCTION
 
         private void EventNomSerieChange(object _sender, WOEventStringArgs _args)
@@ -201,10 +244,15 @@
 
         protected void OnSupprimeSerie()
         {
-            // With no subscriber the request is dropped and nothing is deleted.
+            // With no subscriber nothing is deleted, and the user is told so.
             if (SupprimeSerie != null)
             {
                 SupprimeSerie.Invoke(this, new POEventBAArgs(m_Serie));
+            }
+            else
+            {
+                AfficheRefus("Impossible de supprimer " + DesigneVoie() +
+                    " : cette fenêtre ne gère pas la suppression.");
             }
         } // FONCTION
 
